The report types spend fourteen lines on every pair of start and end dates. Each accessor carries its own no-inlining attribute, although it only reads or stores a value. The same block stands in MaterialReportItem and AnxinReportItem, and twice more for the main and comparison dates of MReportConfig. That makes it hard to see that these are plain dates and that one pair is nullable. Please make the date properties of these three types short and free of that repetition. Names, types, accessibility, defaults and the serialized shape must stay as they are, and the classes must remain separate types.

Each date property here is an auto-implemented property with a public getter and a public setter, and each of those accessors has its own MethodImpl attribute with MethodImplOptions.NoInlining. Laid out that way, one property takes seven lines, of which only the first says anything particular to it. The four pairs I am looking at are StartDate and EndDate in MaterialReportItem, the same two in AnxinReportItem, and startDate with endDate and startCompareDate with endCompareDate in MReportConfig. That is eight properties and sixteen copies of the same attribute.

The attribute tells the runtime not to fold a method into its caller. That can matter for a method whose own stack frame is needed, for example one that looks at its caller or that should show up by name in a trace. An auto-implemented accessor has no such need: it copies a DateTime or a nullable DateTime to or from a field and has no statement that could fail. So the attribute protects nothing on these members, and it hides the one difference worth seeing, the question mark on the compare dates.

The obvious way to remove the duplication between MaterialReportItem and AnxinReportItem is a common base class holding StartDate and EndDate. I decide against it because both classes are marked Serializable. Field-based serializers record which class in the hierarchy declares a field, so moving the two dates into a parent could change how an instance is written and whether older data still reads back. I do not know whether such data exists, but it probably could, and saving a few lines is no reason to risk it. A common parent would also tie together two types that are deliberately separate.

Instead I write each of the eight properties as a plain one-line auto-property with get and set, and leave each in the class that declares it now. The repetition that hurts is the accessor boilerplate, and this form removes it completely. What remains alike between the two item classes is two short declarations each, which is cheap to read and leaves either type free to grow on its own.

The serialized shape holds because nothing it depends on moves. The properties are still auto-implemented, so their hidden fields still take their names from the property names, and those names keep their exact casing, including the lower-case startDate and endDate in MReportConfig. The declaring class is the same, the property types are the same, and start still comes before end in every pair. A serializer that works from public properties likewise finds the same members in the same order.

For an ordinary input, take a MaterialReportItem with StartDate set to 1 March 2024 and EndDate set to 31 March 2024. Under the present lines the two getters return exactly those values, and under the new lines they return exactly those values too. With the dates swapped, so that the start lies after the end, both forms accept the pair, because neither the old accessors nor the new ones check anything. Adding a check would be a different request, and it would break callers that fill in the dates one at a time.

For the defaults, take a new MReportConfig on which nothing has been assigned. Today startDate and endDate read as the default DateTime, 1 January of year 1, while startCompareDate and endCompareDate read as null. The one-line forms have no initialisers, so they give the same four results. The compare dates have to stay DateTime? and not become DateTime, since a missing comparison range would otherwise turn into a real date. The remark above them about being nullable stays true.

One thing does change for someone who looks closely. The runtime may now inline these sixteen accessors, and code that reads their implementation flags through reflection would no longer find the no-inlining flag. Neither affects a value that is read or written. I keep the attribute on GetDataRange, which is a real method and not a bare accessor, and I leave isMomRatio and the other non-date options of MReportConfig alone, so that the work stays with the report dates. They can follow later in the same form.

The program also has a report source that declares a public class called MReportConfig. It is probably a separate type in another namespace, so nothing there has to follow. For ordinary callers the source-level contract is the same: reading, assigning and object initialisers on these properties compile as they do today, because each one keeps its public get and set.

A test should pin what must not move rather than the layout. For each of the three types it can set both dates, serialize and restore an instance with whichever serializer the program uses, and compare the values. It should also check that a new MReportConfig has null compare dates, and that StartDate and EndDate are still declared on MaterialReportItem and AnxinReportItem themselves. That last check would catch a later attempt to move them into a shared parent without thinking about stored data.

@@ -150,21 +150,9 @@
 	[Serializable]
 	public class MaterialReportItem
 	{
-		public DateTime StartDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-
-		public DateTime EndDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public DateTime StartDate { get; set; }
+
+		public DateTime EndDate { get; set; }
 	}
 	/// <summary>
 	/// Same shape as MaterialReportItem; the two types are unrelated, so one cannot be assigned to
@@ -173,21 +161,9 @@
 	[Serializable]
 	public class AnxinReportItem
 	{
-		public DateTime StartDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-
-		public DateTime EndDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public DateTime StartDate { get; set; }
+
+		public DateTime EndDate { get; set; }
 	}
 	/// <summary>
 	/// Equality and hashing use only un, so two entries with the same un are treated as the same
@@ -318,21 +294,9 @@
 	[Serializable]
 	public class MReportConfig
 	{
-		public DateTime startDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-
-		public DateTime endDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public DateTime startDate { get; set; }
+
+		public DateTime endDate { get; set; }
 
 		public bool isMomRatio
 		{
@@ -362,21 +326,9 @@
 		/// The compare dates are nullable, so a config can exist without a comparison range;
 		/// GetDataRange ignores them.
 		/// </summary>
-		public DateTime? startCompareDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-
-		public DateTime? endCompareDate
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public DateTime? startCompareDate { get; set; }
+
+		public DateTime? endCompareDate { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetDataRange()
